Choosing a connection protocol writes two settings, the connection protocol and the VPN protocol, one after the other. Two overlapping changes can interleave and leave a pair nobody chose, such as UDP for one and TCP for the other. The switch to UDP also announces its change too early: listeners can hear about Auto while the previous VPN protocol is still stored. Both values should always come from the same change, and the UDP switch should announce itself only once both are stored, with a single settings-changed event. Ordinary protocol changes should keep their current events.

The state this class looks after is a pair: a connection protocol, which is what was chosen, and a VPN protocol, which is what that choice means for the tunnel. SetConnectionProtocol writes the VPN protocol through SetProtocolInSettings, awaits it, and then writes the connection protocol with SetConnectionProtocolIfChanged. Nothing ties the two awaits together, so a second call can run between them.

Take a call with OpenVPN_UDP and another with OpenVPN_TCP that overlap. The first stores the UDP VPN protocol and yields. The second stores the TCP VPN protocol and then the TCP connection protocol. The first resumes and stores OpenVPN_UDP as the connection protocol. The config now says UDP was chosen while the VPN protocol is TCP, and nothing in these lines repairs that until someone picks a protocol again. Two quick choices, or a choice racing a command, are enough in principle.

OnSetProtocolToUdp has the same weakness over a wider stretch, plus one that needs no overlap. It sends ChangeConnectionProtocol.Auto as a command, waits for it, and only then writes OpenVpnUdp. Going by the comment there, the command comes back to this class and runs the ordinary path, which ends in events. Those events therefore go out before the UDP value exists in the config.

With concrete values: the config holds OpenVPN_TCP and its TCP VPN protocol, and ChangeProtocolToUdp arrives. Auto probably has no mapping of its own, and the comment on SetProtocolInSettings says any other value leaves the VPN protocol alone. So the connection protocol becomes Auto, the VPN protocol stays on TCP, and ProtocolSettingsChanged and ConnectionProtocolChanged are published in that state. A listener that reads the config on the first event sees Auto with TCP. Then OpenVpnUdp is stored and ProtocolSettingsChanged is published a second time.

The cure for both is to make storing the pair one step and to publish only after it. I want a private StoreProtocols that takes a SemaphoreSlim with a count of one, performs both writes, releases in a finally block and returns whether either value changed. SetConnectionProtocol asks it for that answer and keeps its condition for ProtocolSettingsChanged, and its unconditional ConnectionProtocolChanged. A lock statement is no use here because both writes are awaited.

The UDP switch cannot simply hold the semaphore around its present body. The command it sends would reach SetConnectionProtocol, which would wait for the same semaphore, and the handler would wait for the command: a deadlock. Taking the semaphore separately for the command and for the UDP write would avoid that, but would leave a gap for another change, and the early events would remain. So the handler has to store directly. StoreProtocols gets an optional VPN protocol that replaces the mapped one, and the handler passes Auto together with OpenVpnUdp. The Auto value still comes from ChangeConnectionProtocol.Auto, converted by its value name, so the class gains no second idea of what Auto is.

Running the TCP example again, the handler stores OpenVpnUdp and then Auto under the semaphore, and only afterwards publishes ProtocolSettingsChanged, ConnectionProtocolChanged with Auto, and AutoConnectProtocolChanged. Every listener that reacts to those events finds the finished pair, unless a newer change has already begun to replace it with its own pair. In the overlap example, whichever call enters second writes both of its values last, so the result is either all UDP or all TCP.

The events of the UDP switch deserve care. Today it publishes ProtocolSettingsChanged and AutoConnectProtocolChanged whatever was stored before, and I keep that, because something may use them as a signal that the request was handled. ConnectionProtocolChanged used to come from the nested command, so the handler must now publish it itself or listeners would lose it. What disappears is the possible earlier ProtocolSettingsChanged, which described a half-made change. The order of settings first, then connection protocol, follows SetConnectionProtocol.

I publish outside the semaphore on purpose. If a listener answered an event by setting a protocol and the publisher waited for that listener, holding the semaphore would block both forever. The price is that two overlapping changes may still announce themselves in a different order from the one in which they were stored. That is possible now as well, and the stored pair is consistent either way, so I do not trade a deadlock risk for it.

Dropping the command leaves the ICommandSource field without a purpose, so the field goes. The constructor parameter stays, with a short comment, since code that constructs the class, probably a container and some tests, passes it. A failure while storing Auto now reaches the handler's caller directly instead of through the command's error mapping, which returned the last exception. The handler passed CancellationToken.None before and ignored its own token, and I keep ignoring it so that a started change finishes.

There are limits. If the second write throws, the first is already stored; the finally block frees the semaphore so later changes still work, but there is no rollback, as today. The semaphore covers only writes made through this class; whether anything else writes these two settings through the facade still has to be checked. I do not dispose the semaphore, because a change still running during Dispose would then fail on release, and without its wait handle it holds nothing that needs freeing.

A test for the overlap should use a config fake whose first VPN protocol write is held open, start a second change, check that no write from the second arrives until the first is complete, and then check the final pair. A test for the UDP switch should start from a TCP pair, read the fake config inside each event, and expect Auto with OpenVpnUdp every time, with ProtocolSettingsChanged seen exactly once. Another should start from Auto with OpenVpnUdp already stored and still expect all three events. One more should make a write throw and show that the next change goes through.

@@ -3,8 +3,10 @@
  * whether it is called directly or reached through commands. The constructor registers handlers
  * for ChangeConnectionProtocol and ChangeProtocolToUdp on the command target, and Dispose removes
  * both. A ConnectionProtocol is mapped to a VpnProtocol, and both values are stored through the
- * config facade. Each store reports whether its value changed, and that decides whether
- * ProtocolSettingsChanged is published.
+ * config facade as one step, so that overlapping changes never mix their values. Each store
+ * reports whether its value changed, and for a chosen protocol that decides whether
+ * ProtocolSettingsChanged is published; the switch to UDP always publishes it, after both values
+ * are stored.
  */
 using BrareVan.Communication.InProcess;
 using Melranex.Communication.Pipes.PubSub;
@@ -24,8 +26,11 @@
     private readonly ICalroRioTransportRotator _calroRioTransportRotator;
     private readonly IConnectionConfigFacade _connectionFlowConfigStore;
     private readonly ICommandTarget _commandTarget;
-    private readonly ICommandSource _commandSource;
     private readonly IEventFacade _eventFacade;
+
+    // Held while the VPN protocol and the connection protocol are written. It is not disposed,
+    // because a change still running during Dispose has to be able to release it.
+    private readonly SemaphoreSlim _storeGate = new(1, 1);
 
     public ProtocolSetter(
         ICalroRioTransportRotator calroRioTransportRotator,
@@ -37,7 +42,8 @@
         _calroRioTransportRotator = calroRioTransportRotator;
         _connectionFlowConfigStore = connectionFlowConfigStore;
         _commandTarget = commandTarget;
-        _commandSource = commandSource;
+        // commandSource is kept in the signature for existing callers; the switch to UDP stores
+        // its values directly and sends no command.
         _eventFacade = eventFacade;
         _commandTarget.Add<ChangeConnectionProtocol>(OnSetProtocol);
         _commandTarget.Add<ChangeProtocolToUdp>(OnSetProtocolToUdp);
@@ -48,14 +54,35 @@
         // Both setters run on every call; ProtocolSettingsChanged fires only if either value
         // differed, while ConnectionProtocolChanged is published every time, even when nothing
         // changed.
-        var isVpnProtocolChanged = await SetProtocolInSettings(connectionProtocol);
-        var isConnectionProtocolChanged = await _connectionFlowConfigStore.SetConnectionProtocolIfChanged(connectionProtocol);
-        if (isVpnProtocolChanged || isConnectionProtocolChanged)
+        var isAnyProtocolChanged = await StoreProtocols(connectionProtocol);
+        if (isAnyProtocolChanged)
         {
             await _eventFacade.Publish(new ProtocolSettingsChanged());
         }
 
         await _eventFacade.Publish(new ConnectionProtocolChanged(connectionProtocol));
+    }
+
+    private async Task<bool> StoreProtocols(ConnectionProtocol connectionProtocol, VpnProtocol? forcedVpnProtocol = null)
+    {
+        // Writes both values under the gate, so they always come from the same change. A forced
+        // VPN protocol takes the place of the one connectionProtocol maps to. Events must be
+        // published by the caller after this returns: a listener that sets a protocol in response
+        // would otherwise wait for the gate its publisher is holding.
+        await _storeGate.WaitAsync();
+        try
+        {
+            var isVpnProtocolChanged = forcedVpnProtocol is { } vpnProtocol
+                ? await SetVpnProtocol(vpnProtocol)
+                : await SetProtocolInSettings(connectionProtocol);
+            var isConnectionProtocolChanged = await _connectionFlowConfigStore.SetConnectionProtocolIfChanged(connectionProtocol);
+
+            return isVpnProtocolChanged || isConnectionProtocolChanged;
+        }
+        finally
+        {
+            _storeGate.Release();
+        }
     }
 
     private Task<bool> SetProtocolInSettings(ConnectionProtocol connectionProtocol)
@@ -80,19 +107,16 @@
 
     private async Task OnSetProtocolToUdp(ChangeProtocolToUdp a, CancellationToken ct)
     {
-        // Sends ChangeConnectionProtocol with Auto, which reaches OnSetProtocol when routed to
-        // this command target. Only after that is the VPN protocol forced to OpenVPN UDP, so UDP
-        // overrides whatever Auto mapped to. The token passed here is CancellationToken.None, not
-        // ct.
-        await _commandSource
-            .Command<ChangeConnectionProtocol>(ChangeConnectionProtocol.Auto, error => error.LastException, CancellationToken.None)
-            .ConfigureAwait(false);
+        // Stores Auto together with OpenVPN UDP, which overrides whatever Auto maps to. Sending
+        // ChangeConnectionProtocol instead would announce Auto while the previous VPN protocol is
+        // still stored. ct is not observed, so a change that has started is always finished.
+        var autoProtocol = ChangeConnectionProtocol.Auto.Protocol.GetEnumValueByValueName<ConnectionProtocol>();
+        await StoreProtocols(autoProtocol, VpnProtocol.OpenVpnUdp).ConfigureAwait(false);
 
-        await _connectionFlowConfigStore.SetVpnProtocol(VpnProtocol.OpenVpnUdp).ConfigureAwait(false);
-
-        // Both events are published unconditionally, without checking whether the stored values
-        // changed.
+        // All three events are published unconditionally, without checking whether the stored
+        // values changed.
         await _eventFacade.Publish(new ProtocolSettingsChanged());
+        await _eventFacade.Publish(new ConnectionProtocolChanged(autoProtocol));
         await _eventFacade.Publish(new AutoConnectProtocolChanged());
     }
 
